Callers can ask whether an object type has mandatory custom characteristics, but the answer is only yes or no. A form that wants to stop a save, or tell the user which characteristics still need filling, has to scan the returned DataSet again and repeat the rules for empty values and defaults on its own. We want the same check to also say which mandatory characteristics have neither a value nor a usable default. It should work for both cached and freshly loaded rows. Existing callers and the 1/-1 result must stay exactly as they are.

Today CheckForMandatoryCustomProperty has two paths. When the DataSet the caller passes in already holds rows for the same object type, it reuses them. On that path it copies DEFAULT_VALUE into CHAR_VALUE wherever CHAR_VALUE converts to an empty string, and then selects "IS_MANDATORY = 1 " on the first table. Otherwise it loads rows through oTools.GetData, collapses project rows to one per CHAR_ID, hands the DataSet back through the ref parameter and runs the same select. Either way the result is a single int: 1 if any mandatory row exists, -1 otherwise, on empty results or on error.

That answer only tells the caller that mandatory characteristics exist, not whether they are satisfied. Callers that need to block a save or highlight fields have to filter the rows themselves. They also have to know that, on the cached path, defaults have already been copied into CHAR_VALUE, while on the fresh path they have not. That asymmetry is easy to get wrong from outside. The method already has the selected mandatory rows in hand at both exits, so it is the natural place to compute the list.

I will add an overload with one extra trailing out parameter, rsMissingCharIds. It holds the CHAR_ID of every mandatory row that has no value and no default. The current signature stays and simply forwards to the new overload, discarding that array. Every existing call, including the test calls with eight arguments, binds to the old signature and gets exactly what it gets today. The return value of the new overload is computed by the same lines as before and does not depend on the list.

I also considered filling the list through one of the unused parameters, isUpdatable, MandatoryCheck or blDataEntered. I reject that because their meaning is not defined anywhere in this method. Reusing one would silently change behaviour for callers that already pass values in them. A new out parameter states its purpose plainly and cannot collide with what callers pass today. I also prefer it to a separate method that reloads the data, because the cache handling and the project deduplication would have to be duplicated.

The rule for missing is that CHAR_VALUE converts to an empty string and DEFAULT_VALUE converts to an empty string as well. DBNull turns into an empty string through ToString, just as in the existing default-filling loop, so null and empty are treated alike. On the cached path the defaults have already been copied in, so checking DEFAULT_VALUE again changes nothing there. On the fresh path I deliberately do not copy defaults into the rows. That would alter the DataSet handed back to the caller, which today arrives untouched apart from the project merge. Instead the helper treats a non-empty default as a value. Both paths therefore give the same list for the same data.

The filtering lives in one private static helper, GetMissingMandatoryCharIds, which takes the DataRow array from the select. Both exits call it, so the rule exists once. It returns CHAR_ID strings rather than rows. That keeps the caller from holding references into a table that the project path clears and re-merges. It also matches how IDs travel elsewhere in the code, where values are compared through ToString.

One edge case needs care. The fresh path has never read CHAR_VALUE or DEFAULT_VALUE before. Those columns probably come from GET_CUSTOM_CHAR_DETAILS, since the cached path reads them from what is presumably an earlier fetch. Still, if a result ever lacked one of them, indexing it would throw. The catch would then turn a correct 1 into -1 and overwrite rsErr, breaking the promise that the return value is unchanged. So the helper checks the first row's table columns. A missing value or default column counts as empty, and a missing CHAR_ID column yields an empty list. Without that check, the new output could break the old result.

The out parameter is set to an empty array before the try. That covers the early return for empty results, which keeps handing the fetched DataSet back and returning -1. It also covers the path where GetData fails and the thrown exception lands in the catch. In the catch I reset the array explicitly as well, so the documented contract "empty on error" holds no matter where the exception arises. When no row is mandatory, the select returns an empty array; on the cached path the helper returns an empty list for it, and on the fresh path the helper is not called and the array set before the try stays empty.

Duplicated CHAR_IDs need a word. The fresh project path already deduplicates before the select, so there the list has at most one entry per characteristic. A cached DataSet comes from the caller and may have been built some other way. The helper therefore applies Distinct, so a characteristic is never reported twice. System.Linq is already imported, so Where, Select, Distinct and ToArray need no new using directive.

Here is an example on the cached path. Take two mandatory rows: CHAR_ID 7 with an empty CHAR_VALUE and DEFAULT_VALUE "A", and CHAR_ID 9 with both empty. Today the loop fills row 7 with "A", the select finds two rows and the method returns 1. After the change it still returns 1, and rsMissingCharIds is { "9" }. Row 7 now has a value, and row 9 has nothing to fall back on.

Now the same rows on the fresh path, for a document type. Today GetData fills the set, the select finds two mandatory rows and the method returns 1, with row 7's CHAR_VALUE still empty in the returned DataSet. After the change the return is still 1 and the DataSet is still unmodified. The list is again { "9" }, because the helper accepts row 7's default. A fetch that returns rows with no mandatory ones gives -1 and an empty list, exactly as before apart from the extra output.

Besides the two methods and the helper, the file header comment and the method documentation need updating. The header should say that an overload reports the missing characteristics. The new overload's summary should state when the array is empty and that the return value does not depend on it. The existing summary stays on the old signature, because its description of 1, -1, rsErr and the cache is still accurate. The comment saying cached rows get the same check as a fresh fetch also stays true.

Tests should pin down several things. The eight-argument calls keep returning what they return now. On a cached set the list contains exactly the mandatory rows with neither value nor default. On a fresh fetch a default suppresses an entry without being written into the returned rows. Empty results and a failing GetData both give an empty list with -1. A cached set with a repeated CHAR_ID reports it once.

@@ -4,7 +4,8 @@
  * database through oTools. The caller's shared enum value is first translated into a CustomObject
  * code that goes into the query. When cached rows are reused, empty values are filled from their
  * defaults in place. Project rows are collapsed to one row per CHAR_ID. Both paths end with the
- * same IS_MANDATORY test on the first table.
+ * same IS_MANDATORY test on the first table. An overload also reports the CHAR_IDs of mandatory
+ * characteristics that have neither a value nor a default, so a form can name what is still missing.
  */
 using System;
 using System.Linq;
@@ -48,7 +49,20 @@
          /// </summary>
          public int CheckForMandatoryCustomProperty(int iObjectTypeId, int ObjID, int ObjType, ref DataSet oDsCharacters, int isUpdatable, int MandatoryCheck, Boolean blDataEntered, ref string rsErr)
          {
+             string[] sMissingCharIds;
+             return CheckForMandatoryCustomProperty(iObjectTypeId, ObjID, ObjType, ref oDsCharacters, isUpdatable, MandatoryCheck, blDataEntered, ref rsErr, out sMissingCharIds);
+         }
+
+         /// <summary>
+         /// Same check and return value as the overload above. rsMissingCharIds additionally receives
+         /// the CHAR_ID of every mandatory row whose CHAR_VALUE and DEFAULT_VALUE are both empty or
+         /// DBNull, each CHAR_ID listed once. It is empty when nothing is missing, when no row is
+         /// mandatory, on empty results and on error. The return value does not depend on it.
+         /// </summary>
+         public int CheckForMandatoryCustomProperty(int iObjectTypeId, int ObjID, int ObjType, ref DataSet oDsCharacters, int isUpdatable, int MandatoryCheck, Boolean blDataEntered, ref string rsErr, out string[] rsMissingCharIds)
+         {
              int iRetValue = -1;
+             rsMissingCharIds = new string[0];
              string[] sINClause = new string[4];
              string[] sSelectCols = new string[1];
              int iObjectType = -1;
@@ -157,19 +171,49 @@
                  oDsCharacters = oDsChars;
                  DataRow[] drIsMandatory = oDsChars.Tables[0].Select("IS_MANDATORY = 1 ");
                      if (drIsMandatory != null && drIsMandatory.Length != 0)
-                     { return 1; }
+                     {
+                         // Fresh rows have not had their defaults copied in, and they are left
+                         // as fetched; the helper counts a default as a value, as for cached rows.
+                         rsMissingCharIds = GetMissingMandatoryCharIds(drIsMandatory);
+                         return 1;
+                     }
 
                  return -1;
              }
             // The cached rows get the same check as a fresh fetch.
             DataRow[] drCachedMandatory = oDsChars.Tables[0].Select("IS_MANDATORY = 1 ");
+            rsMissingCharIds = GetMissingMandatoryCharIds(drCachedMandatory);
             return drCachedMandatory.Length != 0 ? 1 : -1;
              }
              catch (Exception ex)
              {
                  rsErr = ex.Message;
+                 rsMissingCharIds = new string[0];
                  return -1;
              }
+         }
+
+         /// <summary>
+         /// Returns the CHAR_ID of each given row whose CHAR_VALUE is empty and that has no
+         /// DEFAULT_VALUE to fall back on. DBNull converts to an empty string and counts as empty.
+         /// A missing CHAR_VALUE or DEFAULT_VALUE column counts as empty, and a missing CHAR_ID
+         /// column gives an empty result, so this never throws for a table the select accepted.
+         /// </summary>
+         private static string[] GetMissingMandatoryCharIds(DataRow[] drMandatory)
+         {
+             if (drMandatory == null || drMandatory.Length == 0) return new string[0];
+
+             DataColumnCollection dcCols = drMandatory[0].Table.Columns;
+             if (!dcCols.Contains("CHAR_ID")) return new string[0];
+             bool blHasValue = dcCols.Contains("CHAR_VALUE");
+             bool blHasDefault = dcCols.Contains("DEFAULT_VALUE");
+
+             return drMandatory
+                 .Where(dr => (!blHasValue || dr["CHAR_VALUE"].ToString() == string.Empty)
+                           && (!blHasDefault || dr["DEFAULT_VALUE"].ToString() == string.Empty))
+                 .Select(dr => dr["CHAR_ID"].ToString())
+                 .Distinct()
+                 .ToArray();
          }
 
     }
